An image mode carries its frame rate as text such as 12_5fps and reports separately, as a number, the highest rate the recognition server should receive. Nothing connects the two, so anyone who needs the rate actually sent has to decode the text, remember that a limit of 0 means no limit, and do the sums again. A mode should answer this itself: for a given camera rate, which frames to send and what rate results, never above its limit. Text that is not a frame rate should be reported as such. Existing limits and texts must stay as they are.

The image mode base holds two descriptions of frame rate that never meet. One is a set of string tokens, where 12_5fps stands for 12.5 and 15fps for 15. The other is a set of doubles that cap what goes to the recognition server, such as UpperLimitFps_6Point25. GetUpperLimitFps returns the cap for a mode, and the base version returns 0. The two forms cannot be compared directly, because one is text and the other is a number.

The second gap is the meaning of 0. In GetUpperLimitFps it is what a mode says when it supplies no limit, and only a comment inside the method body says so. Someone who reads the return value as an ordinary ceiling and takes the smaller of it and the camera rate gets 0 frames per second for every unlimited mode. The rule belongs next to the limit values, under a name, and the arithmetic that depends on it belongs in the class that defines it.

Stream managers already derive a sending rate from a mode; one of them picks 15 or 12.5 from ImageFps. That works for a fixed choice, but it does not generalise to a mode with its own limit. I leave those choices alone and give the base class an answer that such code can adopt when it suits.

The central question is what "the rate sent" should mean. The obvious formula is the smaller of the camera rate and the limit. With a 30fps camera and a limit of 6.25 it gives 6.25, but a sender that simply skips frames cannot produce that evenly: 30 divided by 6.25 is 4.8, and nobody can send every 4.8th frame. I assume the sender thins the stream by whole frames, which is probably the natural way to treat a JPEG stream, so I make the frame interval the primary result.

GetServerFrameInterval therefore divides the camera rate by the limit and rounds up. Rounding down, or to the nearest integer, could leave the result above the limit: an interval of 4 at 30fps gives 7.5, which breaks a limit of 6.25. Rounding up gives 5, and the resulting rate is 6. That is slightly under the ceiling, and being under is the only safe side when the number is an upper limit.

GetServerFps then divides the camera rate by that interval instead of repeating the limit logic. This keeps the two answers consistent by construction: whatever interval is reported, the rate belongs to it. It also means an unlimited mode needs no branch of its own there, since its interval is 1 and the camera rate comes back unchanged.

Some worked values make the behaviour concrete. Take the token 12_5fps on a mode whose limit is 6.25. Today the base offers only the string and the double, and the caller is left to turn one into the other. With the new members the token reads as 12.5, the interval is 2 and the rate sent is 6.25. For 15fps on the same mode the quotient is 2.4, so the interval is 3 and the rate is 5.

For a mode that does not override GetUpperLimitFps, the token 15fps gives an interval of 1 and a rate of 15. The raw limit query still returns 0 for it, because UpperLimitFps_None has the value 0 and simply replaces the literal. I test for a limit at or below that value, so an override that returns a negative number by mistake also counts as unlimited rather than producing a negative interval.

A camera rate equal to the limit must pass untouched, so the comparison is inclusive: 6.25 against 6.25 gives an interval of 1. The division is exact for the cases that matter most, since 6.25 and 12.5 are both representable in binary and 12.5 over 6.25 is precisely 2. A future limit such as 0.1 might round the quotient a hair upward and cost one frame step, which still respects the ceiling.

Reading the token deserves one shared place, TryParseFpsToken, because the underscore convention is easy to get wrong. The text must end in the fps suffix, compared ordinally, and the rest must be a positive number once the underscore becomes a point. I parse with the invariant culture, since an administrator's machine may use a comma as its decimal separator and would otherwise reject or misread 12.5. Parsing goes through decimal, which has no NaN or infinity to slip past the check for a positive value.

An alternative is a switch over the known token constants. It would be strict, but every new rate would need a second entry, and forgetting it would fail only at run time. The tokens already state their own value by a documented rule, so following the rule is less to maintain. The cost is some leniency: 12.5fps written with a real point also reads as 12.5, which I accept as harmless.

Text that is not a frame rate needs a clear answer. Resolution tokens such as 9m are plain strings too, and a mix-up is easy. TryGetServerFps returns false for them and sets both results to 0, rather than throwing, because a frame rate of 0 alone would be ambiguous beside a limit where 0 means something else. Null, empty text and a bare fps also give false.

I keep the three calculations non-virtual. A derived mode already has its point of variation in GetUpperLimitFps, and the calculations call it virtually, so any existing override takes effect without further work. Working from a token or a number, rather than from ImageFps directly, also avoids tying this logic to the members of ImageFpsT, whose relation to the tokens is for the mode managers to decide. The header comment should mention the new duty, and System.Globalization is the only extra import.

Tests should use a small derived mode with a settable limit. They should pin 12_5fps and 15fps at 6.25, the 30fps case that rounds up to 5, a rate equal to the limit, and a mode with no limit. The parser wants checks for 12_5fps under a comma-decimal culture, for 9m, for null and empty text, for 0fps and for a doubled underscore such as 12_5_0fps. One more check should hold that the base GetUpperLimitFps still returns 0.

@@ -4,9 +4,12 @@
  * classes supply the mode's string form, their own comparison through IsEquals and
  * GetImageModeKey, and the 90/270-degree rotation check. They may also override the quad, panorama
  * and FPS-limit queries, whose base versions report false or 0. IsPanoramaOrQuadMode and
- * IsPrivacyCardEnable combine these queries with CameraInfo lookups.
+ * IsPrivacyCardEnable combine these queries with CameraInfo lookups. The class also reads FPS
+ * tokens as numbers and, from the mode's FPS limit, works out which frames go to the recognition
+ * server and the rate that results.
  */
 using System;
+using System.Globalization;
 
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -32,6 +35,12 @@
         public const string STR_IMAGESELECT_6 = "3328x1872";
         public const string STR_IMAGESELECT_8 = "8m";
         public const string STR_IMAGESELECT_9 = "9m";
+
+        /// <summary>
+        /// The parts of an FPS token around its digits; TryParseFpsToken relies on both.
+        /// </summary>
+        private const string STR_FPS_SUFFIX = "fps";
+        private const char CHAR_FPS_DECIMAL_MARK = '_';
 
         /// <summary>
         /// FPS tokens spell a decimal point as an underscore, as in 12_5fps for 12.5.
@@ -78,6 +87,10 @@
         public const int THUMB_OFFSET_360DEGREE_80 = 80;
 
         /// <summary>
+        /// 識別サーバーに流すFPS上限値なし( 0 )
+        /// </summary>
+        public const double UpperLimitFps_None = 0;
+        /// <summary>
         /// 識別サーバーに流すFPS上限値( 6.25 )
         /// </summary>
         public const double UpperLimitFps_6Point25 = 6.25;
@@ -146,8 +159,54 @@
         /// </summary>
         public virtual double GetUpperLimitFps()
         {
-            // Returns 0 unless a derived class supplies a limit.
-            return 0;
+            // No limit unless a derived class supplies one.
+            return UpperLimitFps_None;
+        }
+
+        /// <summary>
+        /// 識別サーバーに流すフレーム間隔の取得
+        /// </summary>
+        /// <remarks>1 means every frame is sent, 2 every second frame, and so on.</remarks>
+        public int GetServerFrameInterval(double sourceFps)
+        {
+            double upperLimitFps = GetUpperLimitFps();
+            if (upperLimitFps <= UpperLimitFps_None || sourceFps <= upperLimitFps)
+            {
+                return 1;
+            }
+
+            // Only whole frames can be skipped. Rounding up keeps the result at or below the
+            // limit: 30 fps with a limit of 6.25 sends every 5th frame, which is 6 fps.
+            return (int)Math.Ceiling(sourceFps / upperLimitFps);
+        }
+
+        /// <summary>
+        /// 識別サーバーに流すFPSの取得
+        /// </summary>
+        public double GetServerFps(double sourceFps)
+        {
+            // Derived from the interval, so that the two answers always agree.
+            return sourceFps / GetServerFrameInterval(sourceFps);
+        }
+
+        /// <summary>
+        /// FPS文字列から識別サーバーに流すFPSとフレーム間隔の取得
+        /// </summary>
+        /// <returns>false when fpsToken is not an FPS token; both results are then 0.</returns>
+        public bool TryGetServerFps(string fpsToken, out double serverFps, out int frameInterval)
+        {
+            serverFps = 0;
+            frameInterval = 0;
+
+            double sourceFps;
+            if (!TryParseFpsToken(fpsToken, out sourceFps))
+            {
+                return false;
+            }
+
+            serverFps = GetServerFps(sourceFps);
+            frameInterval = GetServerFrameInterval(sourceFps);
+            return true;
         }
 
         /// <summary>
@@ -181,5 +240,32 @@
             // overrides either of them to return true.
             return IsPanoramaMode() || IsQuadMode();
         }
+
+        /// <summary>
+        /// FPS文字列を数値に変換する
+        /// </summary>
+        /// <returns>false when fpsToken is not an FPS token; fps is then 0.</returns>
+        public static bool TryParseFpsToken(string fpsToken, out double fps)
+        {
+            fps = 0;
+            if (string.IsNullOrEmpty(fpsToken) || !fpsToken.EndsWith(STR_FPS_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = fpsToken.Substring(0, fpsToken.Length - STR_FPS_SUFFIX.Length);
+            number = number.Replace(CHAR_FPS_DECIMAL_MARK, '.');
+
+            // decimal has no NaN or infinity, so a positive value is always a usable rate.
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+            {
+                return false;
+            }
+
+            fps = (double)value;
+            return true;
+        }
     }
 }
